Several tests here fail with errors that say nothing about what went wrong. If a form has no result list or more than one, `.Single()` throws a bare InvalidOperationException. If activating a search hit selects no tree node, the test dies with a NullReferenceException. A bad group icon index surfaces as an out-of-range exception from the image key collection. A splash that never closes ends in a plain "expected True". Each of these should fail with a message that names the real problem, such as which memos were hit or selected, the bad index, or the open splash. No check may become weaker.

The weak spots are all about how failures are reported, not about what is checked. The tests find their list views with `form.Controls.OfType<ListView>().Single()`, in the search test and twice in the icon list test. The splash test finds its new splash with `.Except(before).Single()`. When the count is wrong, LINQ throws an InvalidOperationException ("Sequence contains no elements" or "more than one element"). xUnit reports that as an error in the test body, not as an assertion failure. It does not say how many there were. `Assert.Single` does the same job, returns the element the same way, and fails with the actual count, so I use it in all four spots.

The search test checks the hits with `Assert.Single` on the ListViewItems and then `Assert.Equal("りんごメモ", hit.Text)`. If the search also matched 上のメモ or あ, the failure would give a count and the ListViewItem's own formatting, which does not make clear which memos matched. The point of the test is that only the memo holding a.rtf inside 果物 is found. So I compare the hit titles as a sequence, `new[] { "りんごメモ" }` against `Select(i => i.Text)`. Then I take `result.Items[0]` as the hit. This is at least as strict as before, because exactly one item with exactly that title is still required. If the search also matched the top-level memo, the failure now names both titles.

After activation the test reads `mainForm.treeView.SelectedNode.Text` directly. If `listViewResult_ItemActivate` fails to select a group, which on Mono can happen when handles are missing, SelectedNode is null and the test dies with a NullReferenceException. I read the node into a local and assert it is not null with a message first. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(selectedGroup != null, ...)`, which matches how this file already attaches messages to `Assert.True`. The memo selection check moves from `Assert.Single(...).Text` to a title sequence comparison, for the same reason as the hits: a wrong or doubled selection should be named, not counted.

In the icon test, `GetSelectedGroupIconIndex` returns an index that the test uses as `Keys[index]` and `Keys[index + 1]`. If the method returns something out of range, for example probably -1 when the selection is lost, the failure comes from the image key collection's indexer as an ArgumentOutOfRangeException. That says nothing about which method gave the bad value. An `Assert.InRange(index, 0, imageListGroup.Images.Count - 2)` before the lookups reports the actual value and the allowed range. The upper bound is Count − 2 because the closed icon at `index + 1` must exist too. The memo form's lookup is already covered by `Assert.Equal(5, ...)`, so it needs nothing more.

The splash test waits until `limit` and then asserts `splash.IsDisposed` with no message. If the splash never closes, the output is just "Expected: True, Actual: False". I add a message saying the splash was still open at the limit while disabled. That is the scenario the comment above the loop describes: the splash is disabled while a modal message is showing.

I considered wrapping the `Directory.Delete` in the search test's finally block so that a cleanup failure cannot hide an assertion failure. That changes cleanup behaviour rather than reporting, though, and could leave temp folders behind silently. I leave it as it is.

Two examples. Suppose the search returned both a.rtf's memo and 上のメモ. Today the failure reports a count of 2. With the sequence comparison it shows the expected `["りんごメモ"]` against the actual `["上のメモ", "りんごメモ"]`. Suppose the group icon form had no selection and the method returned -1. Today `Keys[-1]` throws from the collection. Now `Assert.InRange` fails with Actual: -1 and the range starting at 0.

None of this changes which states pass. Every spot that used `.Single()` still requires exactly one element. The hit and selection checks still require exactly one item titled りんごメモ. The range check only holds when the following key lookups would have succeeded anyway. The new message strings are in English, like the other explanatory comments near them.

@@ -185,17 +185,22 @@
 					form.comboBoxSearchString.Text = "りんご";
 					DialogAnswerer.Call(form, "buttonSearch_Click", form, EventArgs.Empty);
 
-					ListView result = form.Controls.OfType<ListView>().Single();
-					ListViewItem hit = Assert.Single(result.Items.Cast<ListViewItem>());
-					Assert.Equal("りんごメモ", hit.Text);
+					ListView result = Assert.Single(form.Controls.OfType<ListView>());
+					// Compared as titles so that a failure names every memo that was hit, not just
+					// how many there were.
+					Assert.Equal(new[] { "りんごメモ" }, result.Items.Cast<ListViewItem>().Select(i => i.Text));
+					ListViewItem hit = result.Items[0];
 					// The searched text goes to the top of the history list.
 					Assert.Equal("りんご", form.comboBoxSearchString.Items[0]);
 
 					// Activation acts on the selected item, so the hit is selected first.
 					hit.Selected = true;
 					DialogAnswerer.Call(form, "listViewResult_ItemActivate", result, EventArgs.Empty);
-					Assert.Equal("果物", mainForm.treeView.SelectedNode.Text);
-					Assert.Equal("りんごメモ", Assert.Single(mainForm.listView.SelectedItems.Cast<ListViewItem>()).Text);
+					// A missing selection is reported as such, not as a NullReferenceException.
+					TreeNode selectedGroup = mainForm.treeView.SelectedNode;
+					Assert.True(selectedGroup != null, "Activating the hit left no node selected in the tree.");
+					Assert.Equal("果物", selectedGroup.Text);
+					Assert.Equal(new[] { "りんごメモ" }, mainForm.listView.SelectedItems.Cast<ListViewItem>().Select(i => i.Text));
 				}
 			}
 			finally
@@ -217,7 +222,7 @@
 
 				IconListForm memoForm = IconListForm.GetInstance(imageListMemo, false, new Config());
 				memoForm.Show();
-				ListView memoIcons = memoForm.Controls.OfType<ListView>().Single();
+				ListView memoIcons = Assert.Single(memoForm.Controls.OfType<ListView>());
 				// Memo icons start at index 2, so the 8 items are 2 to 9 and item 3 is index 5.
 				Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8, 9 }, memoIcons.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
 				memoIcons.Items[3].Selected = true;
@@ -226,12 +231,15 @@
 				// グループは開いた／閉じたの組の、開いた方（選択時の画像）を返し、呼び出し側が +1 で閉じた方を使う
 				IconListForm groupForm = IconListForm.GetInstance(imageListGroup, true, new Config());
 				groupForm.Show();
-				ListView groupIcons = groupForm.Controls.OfType<ListView>().Single();
+				ListView groupIcons = Assert.Single(groupForm.Controls.OfType<ListView>());
 				// Group icons come in open/closed pairs, so only every second index is listed.
 				// Item 7 is index 16, which is newgroup_07.ico.
 				Assert.Equal(new[] { 2, 4, 6, 8, 10, 12, 14, 16 }, groupIcons.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
 				groupIcons.Items[7].Selected = true;
 				int index = groupForm.GetSelectedGroupIconIndex(imageListGroup);
+				// The closed icon at index + 1 must exist too. A bad index is reported with its
+				// value instead of failing inside the key lookup below.
+				Assert.InRange(index, 0, imageListGroup.Images.Count - 2);
 				Assert.Equal("newgroup_07.ico", imageListGroup.Images.Keys[index]);
 				Assert.Equal("newgroupclose_07.ico", imageListGroup.Images.Keys[index + 1]);
 				memoForm.Dispose();
@@ -251,7 +259,7 @@
 
 			config.Append(Constant.SETUP_NOTSHOWSPLASH, "False");
 			SplashForm.ShowSplash(config, null);
-			SplashForm splash = Application.OpenForms.OfType<SplashForm>().Except(before).Single();
+			SplashForm splash = Assert.Single(Application.OpenForms.OfType<SplashForm>().Except(before));
 			// 製品名とバージョンは Memon の実行ファイルのもの
 			Assembly memon = typeof(SplashForm).Assembly;
 			Assert.Contains(memon.GetCustomAttribute<AssemblyProductAttribute>().Product, splash.Controls.OfType<Label>().Select(l => l.Text));
@@ -267,7 +275,8 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
-			Assert.True(splash.IsDisposed);
+			Assert.True(splash.IsDisposed,
+				"The disabled splash was still open when the time limit passed; it must close itself without user input.");
 		}
 	}
 }
